After a batch decompose succeeds, the response gives its caller a success text, an error code and the user record, but nothing about what the batch did. A result screen cannot tell which cards left the collection or which items came in without comparing player state before and after. Cards the reply names that the player does not hold locally go by unnoticed, and unusable item entries only reach the log. The response should report all four outcomes to its caller. What is applied to the player, and the existing members, must stay as they are.

The response does its work directly on shared state. It removes cards from the player's card data, passes item entries to AddUserItemData, and then forgets both. The only things it keeps for whoever receives it are strSuccess, nErrorCode and tHeroUser. The batch decompose screen casts the response to this type and checks that strSuccess equals "true", and past that point it has only the user record to work with. A screen that wants to say "these cards went, these items came" has to rebuild that from somewhere else.

Everything needed is already known while the reply is handled. At the Remove call I have the UID of a card that really was held, and at the AddUserItemData call I have an item that passed the null and UID checks. The gap is simply that neither fact is recorded. The same goes for the two quieter outcomes: a UID that fails ContainsKey falls through without any trace, and a rejected item entry produces a log line that a caller cannot act on.

I could let the caller take a snapshot of the card data before the request and compare it afterwards. That puts the burden on every screen, and it would also pick up changes from any other source in between. Another route is to hand out the raw reply text for the caller to parse again, but that duplicates the checks made here and would list cards that were never held. Recording at the point of application is the only version that describes what actually happened, so I do it there.

The shape follows what the class does for the user record: a private field with an initialiser and a read-only property over it. I add listRemovedCardUID, listUnheldCardUID, listAddedItem and nSkippedItemCount. The lists start empty rather than null, so a caller can loop over them even after a failed reply, where the branch only logs. The response is created with no arguments by its command, and because the new fields initialise themselves, that creation needs no change.

Take a reply whose pieces parse to 12 and then 34, with only card 12 held. Today card 12 is removed, card 34 fails the ContainsKey test, and the caller learns neither fact. With the new lines the player ends up in the same state, while listRemovedCardUID holds 12 and listUnheldCardUID holds 34. That second list matters because it hints that the local collection and the server disagree, which a screen may want to answer with a refresh. I keep it as information only; the present comment says such UIDs are not errors, and that remains so.

A repeated UID needs some care. If the pieces are 12 and 12 and the card is held, the first pass removes it and the second finds nothing. A plain else branch would then report 12 as both removed and unheld, which is misleading. So the recording step for unheld cards skips a UID that is already in either list. For this input the result is one entry in listRemovedCardUID and none in listUnheldCardUID. Both checks are linear scans, but they run only for UIDs that are not held, and a batch is probably short.

For items, suppose the count is two, the first entry has UID 501 and the second has UID 0. Today item 501 goes to AddUserItemData and the second entry is logged. Afterwards the same two things happen, listAddedItem holds the item with UID 501, and nSkippedItemCount is 1. I use a count rather than a list for the rejected ones because an entry may be null or lack a valid UID, so there is nothing useful to hand over.

One point about meaning has to be clear to callers. listAddedItem carries each item as the reply gave it. Whether an item's quantity is the amount gained or the new total for a stack depends on the server, and that still has to be checked before a screen prints it as a gain. The list also holds the same object that is passed to AddUserItemData, so if the player state keeps that reference, later changes to the item will probably show through. For a result screen opened right after the reply, that is acceptable.

I record each outcome after the corresponding call, not before it. If a later UID fails in int.Parse, the lists describe only what had been applied by then. The exception itself passes through exactly as it does now, since I add no catching. The existing log texts and the order in which cards and items are applied do not change either.

Three comments need attention. The header says only the user record is kept for the caller, which stops being the whole truth. The remark that unheld UIDs are ignored should say that they are recorded, and the one about rejected item entries should mention that they are counted.

Tests should pin down the mixed case of a held and an unheld card, the repeated UID, and a reply with one good and one rejected item entry. A failed reply should leave all three lists empty and the count at 0. Each success case should also assert the resulting player state, because reporting must not alter what is applied.

@@ -1,8 +1,10 @@
 /*
  * Applies a batch decompose result to the shared GamePlayer state. On success it replaces the user
  * record, removes each card listed in decompose_card_uid_list, and adds each item returned in the
- * reply. The user record is also kept in tHeroUser for the caller. On failure it writes a log line
- * and changes nothing.
+ * reply. The user record is also kept in tHeroUser for the caller, together with a report of what
+ * was applied: the cards removed, the listed cards that were not held, the items added and the
+ * number of item entries skipped. On failure it writes a log line and changes nothing, and the
+ * report stays empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     private string m_strSuccess = string.Empty;
     private int m_nErrorCode = 0;
     private STRUCT_USERDATA m_tHeroUser = new STRUCT_USERDATA();
+    private List<int> m_listRemovedCardUID = new List<int>();
+    private List<int> m_listUnheldCardUID = new List<int>();
+    private List<STRUCT_ITEM> m_listAddedItem = new List<STRUCT_ITEM>();
+    private int m_nSkippedItemCount = 0;
 
     #region ENCAPSULATION
     public string strSuccess
@@ -35,6 +41,38 @@
         get
         {
             return m_tHeroUser;
+        }
+    }
+    // UIDs of the cards that were removed from the player, in reply order.
+    public List<int> listRemovedCardUID
+    {
+        get
+        {
+            return m_listRemovedCardUID;
+        }
+    }
+    // UIDs named by the reply that the player did not hold. Each one appears once.
+    public List<int> listUnheldCardUID
+    {
+        get
+        {
+            return m_listUnheldCardUID;
+        }
+    }
+    // Items that were added to the player, as the reply gave them and in reply order.
+    public List<STRUCT_ITEM> listAddedItem
+    {
+        get
+        {
+            return m_listAddedItem;
+        }
+    }
+    // Number of item entries in the reply that could not be used.
+    public int nSkippedItemCount
+    {
+        get
+        {
+            return m_nSkippedItemCount;
         }
     }
     #endregion
@@ -69,10 +107,15 @@
                     int nCardUID = 0;
                     nCardUID = int.Parse(strSplit[i]);
 
-                    // UIDs that are not held locally are ignored rather than treated as errors.
+                    // UIDs that are not held locally are only recorded, not treated as errors.
                     if (MainApp.instance.GamePlayer.listCardData.ContainsKey(nCardUID))
                     {
                         MainApp.instance.GamePlayer.listCardData.Remove(nCardUID);
+                        m_listRemovedCardUID.Add(nCardUID);
+                    }
+                    else
+                    {
+                        RecordUnheldCard(nCardUID);
                     }
                 }
             }
@@ -84,13 +127,16 @@
             for (int j = 0; j < nTotalItemCount; j++)
             {
                 STRUCT_ITEM tItemData = DGDEFINE.JsonToStructItemData(m_json, j);
-                // Entries that parse to null or carry a UID of 0 or less are logged and skipped.
+                // Entries that parse to null or carry a UID of 0 or less are logged, counted and
+                // skipped.
                 if (tItemData != null && tItemData.nItemUID > 0)
                 {
                     MainApp.instance.GamePlayer.AddUserItemData(tItemData.nItemUID, tItemData);
+                    m_listAddedItem.Add(tItemData);
                 }
                 else
                 {
+                    m_nSkippedItemCount++;
                     Debug.Log("HEROCardBatchDecomposeResponse/ ERROR ITEM DATA NULL ");
                 }
             }
@@ -101,4 +147,14 @@
             Debug.Log("HEROCardBatchDecomposeResponse, HandleXml Value Error");
         }
     }
+    private void RecordUnheldCard(int nCardUID)
+    {
+        // A UID repeated in the reply is no longer held after its first removal. It must not be
+        // reported as unheld as well.
+        if (m_listRemovedCardUID.Contains(nCardUID) || m_listUnheldCardUID.Contains(nCardUID))
+        {
+            return;
+        }
+        m_listUnheldCardUID.Add(nCardUID);
+    }
 }
